ObjectIsList is hard to read: it looks like an assignability test that might accept many list types, yet it only ever accepts List<T> itself. Make the check say plainly what it matches and document that for callers, with the same answer for every input.

ObjectIsList returns false for null, then requires that the object is an IList, that its type is generic, and that its generic definition is assignable from typeof(List<>). The last test is the awkward one. IsAssignableFrom suggests some family of compatible types, and the receiver is the object's own definition, so the direction is easy to misread. A concrete object's definition can only be assignable from List<> if it is List<>, because the base class of List<T> is plain object and a runtime type is never an interface. The comment above the return has to explain this, which is a sign that the expression does not.

I compare the generic definition with typeof(List<>) by equality. Once that holds, the IList test adds nothing, since every List<T> implements the non-generic IList, so I drop it. The System.Collections import exists for that interface and goes too; nothing else in the file needs it. A pattern such as o is List<T> does not work here because the element type is unknown, and settling for o is IList alone would start accepting arrays. The API client branches on this result for its parameters, so widening it is not an option.

For a List<int>, the present code passes all the tests and gives true; the new code finds the definition equal to List<> and gives true. For an int[], the IList test passes today but IsGenericType is false, so the answer is false, and the new code stops at the same generic check. A ReadOnlyCollection<int> is a generic IList, but its definition is neither assignable from List<> nor equal to it, so it is false both ways. Null stays false: the null-conditional call yields a null type, which the first condition rejects before anything is read from it.

The explanation moves from an inline comment to a summary on the method, where callers can read it, and it now states that derived classes do not count. A test should pin down List<int> and List<string> as true, and null, an array, a ReadOnlyCollection<int> and a class derived from List<int> as false.

@@ -4,7 +4,6 @@
  * GetColorComponent.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,16 +18,17 @@
             return date.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True only when the runtime type is List&lt;T&gt; itself. Null, arrays, other list types
+        /// and classes derived from List&lt;T&gt; all give false.
+        /// </summary>
         public static bool ObjectIsList(object o)
         {
-            if (o == null)
-                return false;
+            var type = o?.GetType();
 
-            // True only for List<T>: its generic definition is List<>, which is assignable from
-            // itself, while arrays fail the generic check.
-            return o is IList &&
-                   o.GetType().IsGenericType &&
-                   o.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
+            return type != null &&
+                   type.IsGenericType &&
+                   type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
